When a played command throws, the failure a test reports is only whatever the engine code threw. It does not say which command broke, where that command stood in a multi-command call such as "floor rival", "wait 6", or what the game had just printed. A failing test then has to be rerun by hand to find out. Failures raised while playing commands should name the command, its place in the list and its count, and quote the last lines of captured output. The original exception should stay attached so nothing is lost.

Today `Do` is a plain `foreach` over its commands that hands each one to `Commands.Execute`. Any exception passes straight through. The test runner shows the engine's own message and stack, which describes the inside of some component. It does not say that the failing step was the second of two in `Play.Do("floor rival", "wait 6")`, or that it was the boot `wait` inside `Start`. The captured `output`, which holds the `[ad]` and `[fb]` lines the tests look for, is also not shown. It sits in a `StringWriter` that only the test body can read, and the test body never gets to read it once the exception has escaped.

This is a text problem: the failure message is what a person reads. So I want to change what `Do` says when a command fails, not how commands run. Each command still runs in the same order. A command that succeeds behaves as before. Only the failure path gets a better message.

One option is to print the command to `output` before running it, so the log reads like a transcript. I am rejecting that. Tests count and search that text. One clears it and then asserts that "[ad]" does not appear, and others count substrings with a regex. Echoed commands such as "press AdManager.ShowExpressBannerAd" would leak into those checks. The transcript belongs in the failure message, not in the captured output.

So `Do` switches to an indexed `for` loop. It catches any exception from `Commands.Execute` and throws an `InvalidOperationException` built from four parts: the one-based position, the total count, the command text in quotes, and the original message. After that comes the tail of the output. The original exception becomes the inner exception, so its type and stack stay in the report. The exception type a caller sees does change to `InvalidOperationException`. No test catches exceptions from `Do`, so the only visible difference is the message. I keep the catch broad because the point is to label every failure, whatever kind it is.

The tail comes from a small private helper. It splits the captured text on both "\r\n" and "\n", because `StringWriter` writes `Environment.NewLine`. It keeps at most `TailLines` lines, which I set to 20 as a constant next to `output`. It joins them again and trims the trailing newline. If the output is empty, or `Do` runs before `Start` has ever set `output`, the helper returns "(nothing)". That way the message never ends in a bare colon, and a null writer never hides the real failure behind a second exception.

Here are two examples. Suppose `Commands.Execute("floor rival")` throws "no rival" in the call `Do("floor rival", "wait 6")`. Today the test shows just "no rival". With the new code it shows "Command 1 of 2, "floor rival", failed: no rival", then "Last output:" and up to 20 lines such as "[fb] ActivateApp". Now suppose a scene fails during boot. `Start` passes "wait 3" through `Do`, so the report becomes "Command 1 of 1, "wait 3", failed: …". That already tells the reader the failure came from the boot wait, so `Start` needs no wrapping of its own. Wrapping there as well would only nest the same text twice.

The doc comments have to match. The class summary says the helper plays the example's commands. It should also say that a failing command is reported with its place and the recent output. `Do` gets a summary, since it has none today and its failure contract is now worth stating. The comments on `reply` and `Start` stay true as they are.

A test for this would call `Play.Do("wait 0.1", "no-such-command")` after a `Start`. This assumes an unknown command makes `Commands.Execute` throw, which still has to be checked. It would then assert three things: the message contains "Command 2 of 2", the message contains the quoted command, and `InnerException` is not null. A second case would clear `output` first and assert that the message ends with "(nothing)".

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts the game as the example does, in a fresh engine, with the ad config served from a
-/// listener on 127.0.0.1, and plays the example's commands.
+/// listener on 127.0.0.1, and plays the example's commands. A command that fails is reported
+/// with its place in the list and the last lines the game printed.
 /// </summary>
 public static class Play
 {
@@ -21,6 +22,8 @@
     public static string reply;
     static readonly HttpListener listener = new HttpListener();
     public static StringWriter output;
+    /// <summary>How many of the last lines of output a failed command quotes.</summary>
+    const int TailLines = 20;
 
     static Play()
     {
@@ -60,10 +63,34 @@
         return Find<GameManager>();
     }
 
+    /// <summary>
+    /// Plays the commands in order. When one fails, the exception names the command, where it
+    /// stood in the list and what the game last printed; the original is kept as the inner exception.
+    /// </summary>
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands)
-            Commands.Execute(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            try
+            {
+                Commands.Execute(commands[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}\n" +
+                    $"Last output:\n{Tail()}", e);
+            }
+        }
+    }
+
+    /// <summary>The last lines of captured output, or "(nothing)".</summary>
+    static string Tail()
+    {
+        string[] lines = (output?.ToString() ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int first = Math.Max(0, lines.Length - TailLines);
+        string tail = string.Join("\n", lines, first, lines.Length - first).TrimEnd();
+        return tail.Length == 0 ? "(nothing)" : tail;
     }
 
     public static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
